Every overlapping non-looped play of a clip through the library gets its own child audio source, so a sound triggered in a burst piles up without bound: it gets louder, and the pool keeps every object it created. Designers need an optional per-clip ceiling, set next to the clip in the library asset. At the ceiling, a new play takes over the oldest one still sounding and returns that source. Looped, one-shot and caller-supplied-source plays are never refused or redirected, and clips without a ceiling behave as today. Game code should also be able to ask how many non-looped pooled plays of a key are sounding.

The two-argument PlaySimple asks GetLibraryFreeSourceWithTransform for a source and plays on whatever comes back. That helper walks _poolSources and accepts a source only if it is not null, not playing and not recorded in _playingSources. When nothing qualifies, a new child object is built and added to the pool. So the number of sources is at least the worst overlap the game has ever produced on the pool, and nothing in that path looks at which clip is being asked for.

For a sound fired by many things at once this goes wrong in two ways. The copies sum, so a short effect triggered ten times in quick succession becomes one loud smear. The ten objects also stay in the pool afterwards, because the pool is only ever added to. The person who knows how many copies of a sound are tolerable is whoever fills in the clip list, and today an entry carries only a name, a key and a clip.

I want the limit to live in AudioClipInfo, as one more serialized integer. An asset saved before the field exists deserializes it as zero, so zero has to mean no limit. I treat negative values the same way, since a mistyped minus sign should not silence a sound. Name, Key and Clip keep their meaning, and the stored entry only gains a field.

At the limit there are two obvious policies: drop the new play, or take over an old one. Dropping means PlaySimple has nothing sensible to return. AudioItem's Play stores the returned source as its current one, so a null there would make the item lose hold of a sound that is still audible. Taking over the oldest play always gives a live source back, and the oldest copy is normally the one closest to its tail, so cutting it is the least noticeable choice.

To find the oldest play of a key I need two facts that the pool does not hold: which key each source was last started for, and in what order. A plain list of AudioSource cannot say either. Comparing source.clip with the clip of the key would nearly work for the first, but two keys may share one clip, and then they would eat into each other's limits. So the pool holds small PooledVoice records carrying the source, the key and a start number.

Reordering the list so that the oldest play sits first would avoid the number. I prefer not to, because the list order also decides which idle source the free search picks. Callers do lean on reuse: one existing test expects a later PlaySimple to hand back the very source that an earlier call returned. An increasing counter leaves the pool order alone and makes age a simple comparison.

The record has to be updated wherever a pooled source is started, not just where it is picked. PlaySimple returns its source, so a caller can pass that same object back into an overload that takes a source, with another key. If only the picking step wrote the key, the record would then describe the wrong clip. RegisterVoice is therefore called inside both three-argument overloads, just before the loop flag is set. A source that the pool does not own matches no record, and the method does nothing for it.

Loops need a decision. If a looped play could be taken over, a stray PlaySimple on the same key would set loop to false on it and quietly end some ambience. I keep loops out entirely: IsOneTimePlayOf requires that the source is playing and its loop flag is off, so a loop neither uses up the limit nor gets replaced. PlayLooped goes on asking for a free source just as it does now, whatever the limit says.

Take key 30001 with a limit of 2 and three plays that overlap, starting from an empty pool. Today the first creates source A, the second finds A busy and creates B, and the third finds both busy and creates C, leaving three children. With the limit, A gets start number 1 and B gets 2. The third call counts two active plays, which is not below 2, picks A because 1 is smaller than 2, and restarts it with number 3. A fourth overlapping call then picks B.

Take the same calls with the limit left at zero. FindVoiceToReplace returns null before counting anything, PlaySimple falls through to the free search, and A, B and C are created as they are today. A key with no entry in _keyToIndex also resolves to a limit of 0 and takes that same path. Before Init the pool is empty, so the search for a replacement cannot yield a source, and the existing null check still ends the call.

The playing table interacts with this. A recorded source is withheld from the free search even once it has finished, and that rule stays. The replacement search deliberately ignores the table: with a limit of 1, calling Play on an item twice should restart the sound, and the recorded source is precisely the one sounding. It normally belongs to the same key, so the item's current source still points at its own clip. The comments on the table and in the free search speak in absolutes that this makes untrue, so both need rewording.

A source can stop between counting and searching, since isPlaying follows real playback. If the only candidate ends in that gap, the search finds no oldest play and returns null, and PlaySimple then goes to the free search. Destroyed pooled sources are covered too: the record's check tests Source against null before touching isPlaying, and the free search keeps its own null test. A paused source reports that it is not playing, so it does not count towards the limit.

GetActiveVoiceCount is public because the count is useful beyond the limit itself, for instance when tuning the value in a debug overlay, and the replacement search needs the same number. It runs over the pool each time. The pool is small, and for limited clips the limit is exactly what keeps it small, so a separate running tally that could drift out of step with playback is not worth having.

Tests should pin the limit of 2 case above: the third result is the same object as the first, the fourth is the same as the second, and the active count stays at 2. Another should show that with no limit three overlapping plays yield three distinct sources. A third should start a loop and one simple play on a key limited to 1, play it again, and check that the loop is untouched while the simple source is reused. The last should pass a pooled source back in under a different key and check that the count moves to that key.

@@ -4,7 +4,8 @@
  * source, which acts as the parent and default mixer routing for a pool of child sources created
  * on demand. Each play routes the chosen source to the mixer group that AudioHelpers names for the
  * clip key. Looped and simple plays can be recorded in a per-key table that AudioItem reads back
- * as its current source.
+ * as its current source. A clip may limit how many of its non-looped plays sound at once on pooled
+ * sources; at the limit a new play restarts the oldest of them instead of taking another source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
             [SerializeField] private string _name;
             [SerializeField] private int _key;
             [SerializeField] private AudioClip _clip;
+            [SerializeField] private int _maxVoices;
 
             public string Name => _name;
             public int Key => _key;
             public AudioClip Clip => _clip;
+            /// <summary>
+            /// How many non-looped plays of the clip may sound at once on pooled sources. Zero or
+            /// less means no limit, which is also what assets saved without the field get.
+            /// </summary>
+            public int MaxVoices => _maxVoices;
 
             /// <summary>
             /// Only byte values can be assigned here, though the key is stored as int.
@@ -41,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// A pooled source together with the key it was last started for.
+        /// </summary>
+        private sealed class PooledVoice
+        {
+            public readonly AudioSource Source;
+            public int ClipKey;
+            /// <summary>
+            /// Grows with every start, so the smallest value belongs to the oldest play.
+            /// </summary>
+            public long StartOrder;
+
+            public PooledVoice(AudioSource source)
+            {
+                Source = source;
+            }
+
+            public bool IsOneTimePlayOf(int clipKey) =>
+                ClipKey == clipKey && Source != null && Source.isPlaying && !Source.loop;
+        }
+
         [SerializeField] private AudioClipInfo[] _clips;
 
         /// <summary>
@@ -48,10 +76,12 @@
         /// </summary>
         private readonly Dictionary<int, int> _keyToIndex = new();
         private AudioSource _mainSource;
-        private readonly List<AudioSource> _poolSources = new();
+        private readonly List<PooledVoice> _poolVoices = new();
+        private long _lastStartOrder;
         /// <summary>
         /// Records the last source started for each key. A source listed here is never handed out
-        /// by the pool, even after it finishes, until its entry is replaced or cleared.
+        /// as a free one, even after it finishes, until its entry is replaced or cleared. It can
+        /// still be restarted for its own key when the clip is at its voice limit.
         /// </summary>
         private readonly Dictionary<int, AudioSource> _playingSources = new();
         /// <summary>
@@ -61,6 +91,21 @@
 
         internal AudioSource GetPlayingSource(int clipKey) => _playingSources.TryGetValue(clipKey, out var source) ? source : null;
         internal void SetPlayingSource(int clipKey, AudioSource source) => _playingSources[clipKey] = source;
+
+        /// <summary>
+        /// Counts the non-looped plays of the key that are sounding on pooled sources right now.
+        /// </summary>
+        public int GetActiveVoiceCount(int clipKey)
+        {
+            var count = 0;
+            foreach (var voice in _poolVoices)
+            {
+                if (voice.IsOneTimePlayOf(clipKey))
+                    count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Вызывать первым методом, вызывается в AudioManager
@@ -95,7 +140,10 @@
 
         public AudioSource PlaySimple(int clipKey, float volume)
         {
-            var findedSource = GetLibraryFreeSourceWithTransform();
+            // A clip at its voice limit takes over its own oldest play.
+            var findedSource = FindVoiceToReplace(clipKey);
+            if (findedSource == null)
+                findedSource = GetLibraryFreeSourceWithTransform();
             // No source is available before Init has been called.
             if (findedSource == null)
                 return null;
@@ -108,6 +156,7 @@
             var clip = this[clipKey];
             playedSource.ChangeGroup(_mainSource.outputAudioMixerGroup.audioMixer, AudioHelpers.GetAudioGroupNameByKey(clipKey));
 
+            RegisterVoice(clipKey, playedSource);
             playedSource.loop = false;
             playedSource.clip = clip;
             playedSource.volume = volume;
@@ -128,6 +177,7 @@
         {
             var clip = this[clipKey];
             playedSource.ChangeGroup(_mainSource.outputAudioMixerGroup.audioMixer, AudioHelpers.GetAudioGroupNameByKey(clipKey));
+            RegisterVoice(clipKey, playedSource);
             playedSource.loop = true;
             playedSource.clip = clip;
             playedSource.volume = volume;
@@ -140,10 +190,11 @@
             if (_mainSource == null)
                 return default;
 
-            foreach (var poolSource in _poolSources)
-            {
-                // A pooled source is reused only while it is idle and not recorded in the playing
-                // table; destroyed ones are skipped.
+            foreach (var voice in _poolVoices)
+            {
+                var poolSource = voice.Source;
+                // A pooled source counts as free only while it is idle and not recorded in the
+                // playing table; destroyed ones are skipped.
                 if (poolSource != null && !poolSource.isPlaying && !_playingSources.ContainsValue(poolSource))
                     return poolSource;
             }
@@ -155,8 +206,47 @@
             result.transform.SetParent(_mainSource.transform, false);
             result.outputAudioMixerGroup = template.outputAudioMixerGroup;
             result.playOnAwake = false;
-            _poolSources.Add(result);
+            _poolVoices.Add(new PooledVoice(result));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the source of the oldest non-looped play of the key once the clip has reached
+        /// its voice limit, or null while another play still fits.
+        /// </summary>
+        private AudioSource FindVoiceToReplace(int clipKey)
+        {
+            var maxVoices = _keyToIndex.TryGetValue(clipKey, out var index) ? _clips[index].MaxVoices : 0;
+            if (maxVoices <= 0 || GetActiveVoiceCount(clipKey) < maxVoices)
+                return null;
+
+            PooledVoice oldest = null;
+            foreach (var voice in _poolVoices)
+            {
+                if (!voice.IsOneTimePlayOf(clipKey))
+                    continue;
+                if (oldest == null || voice.StartOrder < oldest.StartOrder)
+                    oldest = voice;
+            }
+
+            return oldest?.Source;
+        }
+
+        /// <summary>
+        /// Notes which key a pooled source is started for. Sources from outside the pool are
+        /// ignored.
+        /// </summary>
+        private void RegisterVoice(int clipKey, AudioSource source)
+        {
+            foreach (var voice in _poolVoices)
+            {
+                if (voice.Source != source)
+                    continue;
+
+                voice.ClipKey = clipKey;
+                voice.StartOrder = ++_lastStartOrder;
+                return;
+            }
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
